A hotspot is meant to fire OnTapped when its rectangle on the image is tapped, but the class has no way to say whether a given point falls inside it. Every caller that handles taps or checks the layout has to redo the edge arithmetic itself. That includes the hotspot that keeps its unset int.MaxValue size, where a naive X + Width overflows. The class should answer two questions directly: whether a point in original-image pixels lies on the hotspot, and whether two hotspots overlap. Edges must behave consistently, and zero-size or unset hotspots must behave sensibly.

The class holds four ints, `_locationX`, `_locationY`, `_width` and `_height`, and exposes them as doubles through X, Y, Width and Height. Each setter rounds its input with Math.Round. Width and height start at int.MaxValue until something sets them. The class's stated purpose is to be a tappable rectangle that raises OnTapped. Still, nothing on it relates a tap position to the rectangle. The only behaviour it has beyond storage is the OnTapped setter, which copies code into the existing handler.

So the geometry lives wherever a tap is handled. The editor code I know of already casts X, Y, Width and Height to int before passing them to the shape control. Any runtime hit test is probably written the same way somewhere else. That is fragile in a specific place. A hotspot whose size was never set has `_width` equal to int.MaxValue, and for any positive X the int sum X + Width wraps around. With X = 5 the int sum is -2147483644, so a straightforward `x < X + Width` test rejects every point on an hotspot that is supposed to reach indefinitely to the right.

I want the class to own this arithmetic. I will add read-only Right and Bottom (the coordinate just past each far edge), IsEmpty, Contains(x, y) for a tap point, and IntersectsWith(other) for overlap between two hotspots. All of them work on the stored ints, because those are the hotspot's real geometry. What the property getters return is just those ints widened to double.

To avoid the overflow, I compute far edges in double. A small private static helper, FarEdge(start, size), returns `(double)start + size`, and both Right and Bottom use it. A double represents every sum of two ints exactly, so X = 5 with an unset width gives Right = 2147483652 instead of a negative wrapped value. I considered widening to long instead. Double is what the public surface already speaks, so a double result fits next to X and Width without another conversion. I also update the comment on the width and height fields so it says what an unset size now means geometrically: the hotspot covers everything to the right of and below its position.

Edge semantics matter because hotspots often sit side by side. I treat the rectangle as half-open. The left and top edges belong to it, and the right and bottom edges do not, which is the usual convention for pixel rectangles. Then two hotspots that share an edge never both claim a tap on that edge, and a Width of 30 means exactly 30 pixel columns. Tap coordinates are not rounded before the comparison. A tap at 39.9 on a hotspot whose Right is 40 is inside, and a tap at exactly 40 is not.

The setters accept negative values, and nothing stops Width or Height from being 0. I define IsEmpty as `_width <= 0 || _height <= 0`, and both Contains and IntersectsWith return false for an empty hotspot. Without that check, a zero-width hotspot would simply contain nothing under the half-open rule. A negative width, however, would give a Right less than X and could produce confusing results in IntersectsWith, so the explicit check is clearer. NaN coordinates fall out naturally: every comparison with NaN is false, so Contains returns false.

IntersectsWith uses the standard strict-inequality test on both axes: this X is less than other.Right, other X is less than this Right, and the same for Y and Bottom. Strict inequalities match the half-open convention, so hotspots that only touch along an edge do not count as overlapping. A null argument returns false rather than throwing. That keeps the method usable in a loop over a list that might hold gaps, and it mirrors the decision that empty hotspots overlap nothing.

The new properties must not leak into serialization or the editor. Hotspots are persisted with XmlAttribute on X, Y, Width and Height. Get-only properties are not written by XmlSerializer anyway, but I mark Right, Bottom and IsEmpty with XmlIgnore so that nobody has to reason about it. I also mark them Browsable(false), as OnTapped already is, so the property grid keeps showing only the four editable values. The stored format does not change at all, so saved projects load exactly as before.

Some examples. Take a hotspot with X = 10, Y = 20, Width = 30, Height = 40. Today a caller has no method to ask. With the new lines, Right is 40 and Bottom is 60. Contains(10, 20) is true, Contains(39.9, 59.9) is true, and Contains(40, 30) is false because 40 is not less than Right. A second hotspot at X = 40, Y = 20 with the same size touches the first along x = 40, and IntersectsWith returns false. Moving it to X = 39 makes it return true.

For an unset hotspot at X = 5, Y = 0: today an int computation of the right edge gives -2147483644. With the new lines, Right is 2147483652 and Bottom is 2147483647. Contains(5000, 5000) is true, as the "covers everything beyond its position" reading implies, and Contains(4, 0) is false.

Nothing existing changes behaviour. The four setters still round the same way, the getters return the same values, and the OnTapped setter is untouched, so every existing caller compiles and sees identical results. One thing still has to be checked: RenamableScriptObject probably defines no member named Contains, Right, Bottom, IsEmpty or IntersectsWith. If it did, the new members would hide it and the compiler would warn.

Tests should pin down the following. The half-open boundaries: the top-left corner is in, and a point exactly on Right or Bottom is out. Fractional tap coordinates just inside the far edges. The unset-size case with a positive X, where Right is positive and far points are contained. Zero and negative sizes, where Contains and IntersectsWith are always false. Edge-touching versus one-pixel overlapping pairs for IntersectsWith, plus a null argument. And a serialization round trip, which should produce the same XML as before with no Right, Bottom or IsEmpty attributes.

@@ -30,12 +30,23 @@
         private int _locationX = 0;         
         private int _locationY=0;
         /// <summary>
-        /// Width and height start at int.MaxValue until set.
+        /// Width and height start at int.MaxValue until set. An unset size makes the hotspot
+        /// reach past the far edge of any image, so it covers everything to the right of and
+        /// below its position.
         /// </summary>
         private int _width=int.MaxValue;
         private int _height=int.MaxValue;
 
         private Handler _onTapped;
+
+        /// <summary>
+        /// Returns the coordinate just past the far edge of a span. Computed as double so that an
+        /// unset size of int.MaxValue added to a position cannot overflow.
+        /// </summary>
+        private static double FarEdge(int start, int size)
+        {
+            return (double)start + size;
+        }
         
         public Hotspot()
         {
@@ -96,6 +107,20 @@
         }
 
         /// <summary>
+        /// The position just past the right hand side of the hotspot, that is X + Width. Measured
+        /// in pixels of the original image. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double Right
+        {
+            get
+            {
+                return FarEdge(_locationX, _width);
+            }
+        }
+
+        /// <summary>
         /// The height of the hotspot measured in whole pixels of the original image
         /// </summary>
         [Description("The height of the hotspot measured in whole pixels of the original image")]
@@ -109,6 +134,33 @@
             set
             {
                 _height = (int)Math.Round(value);
+            }
+        }
+
+        /// <summary>
+        /// The position just past the bottom side of the hotspot, that is Y + Height. Measured
+        /// in pixels of the original image. Not stored.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double Bottom
+        {
+            get
+            {
+                return FarEdge(_locationY, _height);
+            }
+        }
+
+        /// <summary>
+        /// True when the width or height is zero or negative, so the hotspot covers no area
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsEmpty
+        {
+            get
+            {
+                return _width <= 0 || _height <= 0;
             }
         }
 
@@ -123,5 +175,34 @@
                 _onTapped.Code = value.Code;
             }
         }
+
+        /// <summary>
+        /// Tests whether a point, in pixels of the original image, lies on the hotspot. The left
+        /// and top edges belong to the hotspot, the right and bottom edges do not, so two hotspots
+        /// that share an edge never both claim a tap on it. An empty hotspot contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            return x >= _locationX && x < Right
+                && y >= _locationY && y < Bottom;
+        }
+
+        /// <summary>
+        /// Tests whether this hotspot and another share any area. Hotspots that only touch along
+        /// an edge do not overlap. An empty hotspot overlaps nothing.
+        /// </summary>
+        public bool IntersectsWith(Hotspot other)
+        {
+            if (other == null || IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            return _locationX < other.Right && other._locationX < Right
+                && _locationY < other.Bottom && other._locationY < Bottom;
+        }
     }
 }
